Several lookups that scenes make during play repeat work whose result is already known. Every request for a gym button position or a dance animation parses its whole JSON config again, and choosing the turn between two dances parses the dance config twice. Picking one hair colour or hair style, finding the next spa category and storing a face choice also build temporary lists or strings they do not need. Please make these lookups cheap after first use, so that gym, dance, salon, spa and face scenes avoid needless allocations and hitches. Results, ordering and failure behaviour must stay as they are.

The most expensive code here is the dance lookup. GetDanceAnimDataByIndex loads the DanceAnimData text asset, has LitJson build a dictionary of lists for every skating type, takes a single entry from it and lets the rest become garbage. GetChangeFrontBackState calls that method once for endIsFront and once for startIsFront, so a single question about a turn costs two complete parses. The cover page player asks for both the turn and the dance data with SkatingType.Sole, so this probably runs each time it moves to another dance, which is when a dropped frame is easy to see.

GetGymButtonPositions has the same problem. It parses GymButtonData.json on each call, selects the list for "One" or "Two", and picks one float array at random. The gym probably calls it for every new tap target. The text asset does not change while the game runs, so every parse after the first produces the same values again.

The salon code already shows the remedy, because mSalonItemDatas is filled once behind a null check. I follow that pattern for the other two configs: a private field that is null until first use and is then kept on the object. I prefer this to parsing in field initialisers, because that would make every run pay for gym and dance data at construction, even if the player never opens those scenes. A separate preload method would need callers elsewhere to remember to call it, so I leave that idea out as well.

For the dances I put the load in a private method that returns the list for one SkatingType, and both public methods use it. GetChangeFrontBackState can then fetch the list once and index it twice. The keys remain the enum names, so pType.ToString() still runs once per fetch. That is a small cost beside a parse, and converting the keys to enum values would add code for little gain.

Take a call to GetChangeFrontBackState(0, 1, SkatingType.Sole) where dance 0 has endIsFront true and dance 1 has startIsFront false. The present lines parse the file twice and return "FrontToBack". The new lines parse it once if nothing has asked for dance data before, and otherwise not at all, and they also return "FrontToBack". If dance 1 starts facing front instead, both versions return the empty string, because the comparison and the final conditional are unchanged.

There is one consequence of keeping the dances that a caller could notice. Today each call returns an entry from a fresh parse, so if DanceAnimData is a class, a caller could change its copy and affect nobody else. With the stored list, the same dance gives the same entry every time. The cover page fetches it into a local named tDanceData and probably only reads it, but that still has to be checked for every caller. I accept the sharing because the salon items are already shared in this way, and I state in the method's summary that the entry is for reading only. The gym arrays do not raise this question, since the method that returns them is private and its comment can state the rule.

The salon parse is cached already, but what follows it is wasteful. GetSalonItemDatas runs FindAll over all items for each request. The two single-item lookups call it, build a complete list of colours or hair types, and then search that list for one entry. With 3 colours and 5 hair types in the file, asking for the colour with index 2 tests the type of all 8 items, builds a list of 3, and then searches those 3. When the items are grouped by type at load time, the same request searches the stored group of 3 and creates no list of items.

GetSalonItemDatas has to keep returning a list of its own, because FindAll gives the caller a new one today and somebody may sort it or remove from it. The public method therefore returns a copy of the group, and only the private one exposes the stored list. Items enter their group in file order, so the order inside the result is the same as FindAll produces. A type with no items still gives an empty list, because the private method falls back to a new one when TryGetValue fails.

I considered dictionaries keyed by colorIndex and modelName for the single lookups and decided against them. Find returns the first match, returns null when nothing matches, and accepts a null model name, whereas a dictionary would need explicit handling for duplicates and would throw on a null key. Searching a short group keeps all of that behaviour with no extra rules.

GetNextSpaCategoryName filters the complete category group into a new list, searches that list for the category type, and then reads the following element. One loop over SceneUIBigCategoryGroup can do the same without a list: it skips categories of other scenes, remembers when a spa category holds the type, and returns the name of the next spa category it meets. I do not cache the answer, because SceneUIBigCategoryGroup is a public field and other code could replace or change it, and a loop always reads its current contents.

For spa categories A, B and C, a type held only by B returns C's name in both versions. A type held only by C sets the flag on the last spa category, the loop ends, and the result is the empty string, as it is today. A type held by nobody never sets the flag and ends the same way. If A and B both hold the type, FindIndex stops at A and the present code returns B's name. The loop returns B's name too, because it checks the flag before it tests whether B holds the type.

AddDesignFaceData has a smaller version of the same waste. Its RemoveAll predicate evaluates pStep + "," for every stored entry, so the enum is formatted and a string is allocated each time, and StartsWith without a comparison argument uses the culture rules. I build the prefix once before the call and compare ordinally. If the list holds "Eyes,5" and "Nose,1" and the player picks Eyes 2, both versions leave "Nose,1" followed by "Eyes,2". The stored text is identical, so existing face records stay readable.

Failure behaviour should hold too. A skating type or gym kind that is missing from its file still throws KeyNotFoundException from the dictionary indexer, and a dance index outside the list still throws from the list indexer. If loading or parsing fails, the exception leaves the method before the field is assigned, so the next call tries again, just as every call does now. For the salon I fill a local dictionary and assign the field only at the end, so a failure halfway through cannot leave partial groups behind. The comments that describe repeated parsing become false, including the one at the top of the class, so they have to be rewritten.

Tests should pin results first: the turn for all four combinations of endIsFront and startIsFront, the spa cases above including a type held by two categories, and a face step that is replaced while the others keep their order. For the salon, a test should clear a list returned by GetSalonItemDatas and confirm that a second call still returns every item, since that guards the copy. To confirm the saving itself, I would watch allocations in the Unity profiler while dances change and gym buttons appear, and expect the JSON work to show up only on the first use of each config.

@@ -3,8 +3,8 @@
  * per-scene fields for makeup, spa, salon, restaurant, gym and dance, along with the signals those
  * scenes use to notify one another. Its helpers read and write dress and face records through the
  * record model of GamePlayerDressController. Configs are loaded as JSON from Resources: salon
- * items are cached after the first load, but gym button positions and dance animations are parsed
- * again on every call.
+ * items, gym button positions and dance animations are each parsed on first use and then kept in
+ * this object, so later lookups only read the stored data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,8 +220,10 @@
         // Any earlier entry for the step is removed first, and the comma in the prefix ties the
         // match to the whole step name. Picking Eyes 2 after Eyes 5 therefore leaves a single
         // "Eyes,2", which moves to the end of the list.
-        tFaceDatas.RemoveAll(data => data.StartsWith(pStep + ","));
-        tFaceDatas.Add(pStep + "," + pIndex);
+        // The prefix is built once here, not again for every stored entry.
+        string tPrefix = pStep + ",";
+        tFaceDatas.RemoveAll(data => data.StartsWith(tPrefix, System.StringComparison.Ordinal));
+        tFaceDatas.Add(tPrefix + pIndex);
         GamePlayerDressController.Instance.recordStateModel.GetCharacterFaceRecordList = tFaceDatas;
     }
 
@@ -246,9 +248,21 @@
     {
         // Spa categories keep their order in SceneUIBigCategoryGroup. With spa categories A, B and
         // C, a type held by B gives C's name, while a type held by C or by none gives "".
-        List<TallenorUICategoryData> tSpaCategories = SceneUIBigCategoryGroup.FindAll(data => data.targetSceneId == GameSceneID.Spa);
-        int tIndex = tSpaCategories.FindIndex(data => data.assetCategoryTypes.Contains(pCategoryType));
-        return tIndex >= 0 && tIndex + 1 < tSpaCategories.Count ? tSpaCategories[tIndex + 1].categoryName : string.Empty;
+        // A single pass finds the first spa category holding the type and then stops at the next
+        // spa category, so no filtered list is built.
+        bool tFound = false;
+        for (int i = 0; i < SceneUIBigCategoryGroup.Count; i++)
+        {
+            TallenorUICategoryData tCategory = SceneUIBigCategoryGroup[i];
+            if (tCategory.targetSceneId != GameSceneID.Spa)
+                continue;
+            // Checked before Contains, so the first holder decides even if the next one holds the
+            // type as well.
+            if (tFound)
+                return tCategory.categoryName;
+            tFound = tCategory.assetCategoryTypes.Contains(pCategoryType);
+        }
+        return string.Empty;
     }
 
     // the clinic's treatments and whether each is finished this visit (the clinic scene fills it)
@@ -267,26 +281,49 @@
         return clinicItemStates.TryGetValue(pItemId, out tState) && tState;
     }
 
-    // the salon's colours and hair styles (SalonItemDatas.json), loaded once
-    private List<SalonItemData> mSalonItemDatas;
+    // the salon's colours and hair styles (SalonItemDatas.json), loaded once and grouped by type in file order
+    private Dictionary<SalonItemType, List<SalonItemData>> mSalonItemDatas;
+
+    // the stored group itself, for reading inside this class only
+    private List<SalonItemData> GetStoredSalonItemDatas(SalonItemType pType)
+    {
+        if (mSalonItemDatas == null)
+        {
+            List<SalonItemData> tAllDatas = LitJson.JsonMapper.ToObject<List<SalonItemData>>(Resources.Load<TextAsset>("SalonItemDatas").text);
+            Dictionary<SalonItemType, List<SalonItemData>> tGroups = new Dictionary<SalonItemType, List<SalonItemData>>();
+            foreach (SalonItemData tData in tAllDatas)
+            {
+                List<SalonItemData> tGroup;
+                if (!tGroups.TryGetValue(tData.type, out tGroup))
+                {
+                    tGroup = new List<SalonItemData>();
+                    tGroups.Add(tData.type, tGroup);
+                }
+                tGroup.Add(tData);
+            }
+            // Assigned only when complete, so a failed load is tried again on the next call.
+            mSalonItemDatas = tGroups;
+        }
+        List<SalonItemData> tDatas;
+        return mSalonItemDatas.TryGetValue(pType, out tDatas) ? tDatas : new List<SalonItemData>();
+    }
 
     public List<SalonItemData> GetSalonItemDatas(SalonItemType pType)
     {
-        if (mSalonItemDatas == null)
-            mSalonItemDatas = LitJson.JsonMapper.ToObject<List<SalonItemData>>(Resources.Load<TextAsset>("SalonItemDatas").text);
-        return mSalonItemDatas.FindAll(data => data.type == pType);
+        // Returns a copy, so callers can edit the list without changing the stored group.
+        return new List<SalonItemData>(GetStoredSalonItemDatas(pType));
     }
 
     public SalonItemData GetSalonItemdataInHairColorByColorIndex(int pColorIndex)
     {
         // Find returns null when no colour has that index, and likewise below when no hair type
         // has that model name.
-        return GetSalonItemDatas(SalonItemType.Color).Find(data => data.colorIndex == pColorIndex);
+        return GetStoredSalonItemDatas(SalonItemType.Color).Find(data => data.colorIndex == pColorIndex);
     }
 
     public SalonItemData GetSalonItemdataInHairTypeByHairModel(string pModelName)
     {
-        return GetSalonItemDatas(SalonItemType.HairType).Find(data => data.modelName == pModelName);
+        return GetStoredSalonItemDatas(SalonItemType.HairType).Find(data => data.modelName == pModelName);
     }
 
     public TallenorDanceOneButtonClickData getDanceOneButtonData()
@@ -303,37 +340,51 @@
         return new TallenorDanceTwoButtonClickData(tPos[0], tPos[1], tPos[2], tPos[3]);
     }
 
-    // GymButtonData.json: the gym tap targets' local positions, [x, y] for one button and [x1, y1, x2, y2] for two; one at random
+    // GymButtonData.json: the gym tap targets' local positions, [x, y] for one button and [x1, y1, x2, y2] for two; loaded once
+    private Dictionary<string, List<float[]>> mGymButtonPositions;
+
+    // one of the kind's entries at random; the array is the stored one, so it must only be read
     private float[] GetGymButtonPositions(string pKind)
     {
-        // The JSON is parsed again on every call, and a kind missing from it throws
-        // KeyNotFoundException.
-        List<float[]> tPositions = LitJson.JsonMapper.ToObject<Dictionary<string, List<float[]>>>(Resources.Load<TextAsset>("GymButtonData").text)[pKind];
+        if (mGymButtonPositions == null)
+            mGymButtonPositions = LitJson.JsonMapper.ToObject<Dictionary<string, List<float[]>>>(Resources.Load<TextAsset>("GymButtonData").text);
+        // A kind missing from the JSON throws KeyNotFoundException.
+        List<float[]> tPositions = mGymButtonPositions[pKind];
         // With int arguments Range excludes Count, so any entry can be picked, and an empty list
         // throws.
         return tPositions[Random.Range(0, tPositions.Count)];
     }
 
+    // DanceAnimData.json: for each skating type, its dances in index order; loaded once
+    private Dictionary<string, List<DanceAnimData>> mDanceAnimDatas;
+
+    // the stored dances of one skating type, for reading inside this class only
+    private List<DanceAnimData> GetStoredDanceAnimDatas(SkatingType pType)
+    {
+        if (mDanceAnimDatas == null)
+            mDanceAnimDatas = LitJson.JsonMapper.ToObject<Dictionary<string, List<DanceAnimData>>>(Resources.Load<TextAsset>("DanceAnimData").text);
+        // Keys are SkatingType names, and a type missing from the JSON throws KeyNotFoundException.
+        return mDanceAnimDatas[pType.ToString()];
+    }
+
     /// <summary>
-    /// The JSON is read and parsed again on each call, and GetChangeFrontBackState calls this twice
-    /// per use.
+    /// Gives the stored entry, which is shared by all calls for the same dance, so callers should
+    /// only read it.
     /// </summary>
     public DanceAnimData GetDanceAnimDataByIndex(int pDanceIndex, SkatingType pType)
     {
-        // DanceAnimData.json: for each skating type, its dances in index order
-        Dictionary<string, List<DanceAnimData>> tDances = LitJson.JsonMapper.ToObject<Dictionary<string, List<DanceAnimData>>>(Resources.Load<TextAsset>("DanceAnimData").text);
-        // Keys are SkatingType names, and the index counts into that type's list, so index 2 of
-        // Sole is its third dance.
-        return tDances[pType.ToString()][pDanceIndex];
+        // The index counts into that type's list, so index 2 of Sole is its third dance.
+        return GetStoredDanceAnimDatas(pType)[pDanceIndex];
     }
 
     public string GetChangeFrontBackState(int pFromDance, int pToDance, SkatingType pType)
     {
         // the turn between two dances, when the first ends facing otherwise than the second starts
-        bool tEndIsFront = GetDanceAnimDataByIndex(pFromDance, pType).endIsFront;
+        List<DanceAnimData> tDances = GetStoredDanceAnimDatas(pType);
+        bool tEndIsFront = tDances[pFromDance].endIsFront;
         // No turn is needed when the facing matches at the seam: ending front and starting front
         // gives "", while ending front and starting back gives "FrontToBack".
-        if (tEndIsFront == GetDanceAnimDataByIndex(pToDance, pType).startIsFront)
+        if (tEndIsFront == tDances[pToDance].startIsFront)
             return string.Empty;
         return tEndIsFront ? "FrontToBack" : "BackToFront";
     }
